The alarm rule tests only ever use a reaction that both opens the window and records the channel, so the two choices are never told apart. A swapped or always-on flag would pass the save-and-read check, and nothing says that a window-only reaction leaves the archive alone. We want coverage for reactions with just one of the choices on. They should survive a save and a read next to a full one on the same rule, a window-only alarm should not record its channel, and unsaved changes to either choice in the editor should not reach the running rule.

The `Reaction` helper builds a `ReactionWithRecord` holding exactly one `ChannelRecordSettings`, with `IsShowWindow = true` and `IsRecording = true` written in as constants. Only the channel and the duration can vary. Every test that goes through it therefore works with the same pair of flags, and an operator's choice of just the window or just the recording is never exercised.

The save-and-read test shows the cost. It saves one reaction on the last channel and expects `channel, true, true, 15` back. Suppose the read side filled `IsShowWindow` from the recording column and the other way round: the stored pair is true and true, the swapped pair is also true and true, and the assertion holds. A read that ignored both columns and returned true would pass just as well. With a window-only reaction, stored as true and false, the swap comes back as false and true and the comparison fails, which is what I want from this test.

So the helper needs to let a test state the flags. I could add two optional booleans to `Reaction` itself, but that still yields one channel per rule, and a rule with several channels is the more telling case for storage. I prefer a small `Settings` helper that builds one channel's settings, with both flags defaulting to true and the duration to 15, plus a `Reaction` overload that accepts any number of them. The existing form with a channel and a duration keeps its signature and delegates, so calls such as `Reaction(channel, 0)` produce the same settings as before.

In the round-trip test I put three reactions on the one rule: the last channel with both flags on, the first channel with the window only, the second with recording only. The full reaction on the last channel stays, so the present check is kept and two are added beside it. All three keep a duration of 15, because the duration is not what is in question here. This needs a recorder with at least three channels; the stand-in recorder most likely has them, but if it had only two, the last and the second would coincide and the lookup would fail loudly.

Reading back, I do not want to rely on the order in which the reactions arrive, since nothing in the test fixes one. I check that there are three and then find each by its channel with `Single`, which also fails if a channel is missing or stored twice. For the first channel the expectation is `true, false, 15`, and for the second `false, true, 15`. The flags sit in two small arrays parallel to the channels, so the expected values are literals and not whatever the saved object happens to hold afterwards.

The same test goes on to delete the rule from the list. With three reactions on the rule, that part also has more to clean up than one reaction, and it needs no new assertions for it.

Storage alone does not show that the flag is respected when an alarm comes in. I add a test with two enabled alarm input rules on the same channel: input 1 only opens the window, input 2 has the full reaction. After input 1 goes on, the test waits until the rule service has announced the alarm, pauses for a second, and checks that the channel is not being recorded. The announcement matters, because without it the check could pass simply by running before the alarm is handled. I take it that the service announces an alarm input just as it does a motion; if it did not, the wait would not be satisfied.

Then input 2 goes on and the recording must start. This is the control: it shows that the channel can be recorded in this setup, so the earlier negative result comes from the flag and not from a broken arrangement. Both rules use a duration of 0, so the only differences between them are the name, the input number and the recording flag.

The editor test has the same blind spot. It sets the duration to 32 in the grid and checks that the running rule still has 15. If the grid copied the duration but shared the flags with the running rule, the test would not notice. I switch both flags off in the grid as well and expect `true, true, 15` from the service's rule. The duration check is preserved as part of that comparison.

The one thing I would confirm on a run is that rule validation accepts a reaction with a single flag on, since the round-trip test calls `Validate(true)` on a rule that now has two of them. I expect it does, as the two flags are separate settings on each channel. If it does not, that is a finding about the validation and not a reason to weaken the test.

@@ -30,10 +30,21 @@
             ServiceLocator.SetLocatorProvider(() => ioc);
         }
 
+        private static ChannelRecordSettings Settings(IChannel channel, int duration = 15, bool isShowWindow = true, bool isRecording = true)
+        {
+            return new ChannelRecordSettings { Channel = channel, IsShowWindow = isShowWindow, IsRecording = isRecording, Duration = duration };
+        }
+
         private static ReactionWithRecord Reaction(IChannel channel, int duration = 15)
         {
+            return Reaction(Settings(channel, duration));
+        }
+
+        private static ReactionWithRecord Reaction(params ChannelRecordSettings[] settings)
+        {
             var reaction = new ReactionWithRecord();
-            reaction.AddRecordedChannel(new ChannelRecordSettings { Channel = channel, IsShowWindow = true, IsRecording = true, Duration = duration });
+            foreach (var channelSettings in settings)
+                reaction.AddRecordedChannel(channelSettings);
             return reaction;
         }
 
@@ -44,8 +55,12 @@
             {
                 RegisterLog(site.Log);
                 var recorder = site.AddByHand(site.Recorder, "54321");
-                var channel = recorder.Channels.Last();
-                var rule = new AlarmInputRule(AlarmInputRule.ToName(recorder, 2), false, recorder, 2, Reaction(channel)) { Status = RuleStatus.Enabled };
+                // Both choices, the window only and the recording only: a swapped or constant flag shows.
+                var channels = new[] { recorder.Channels.Last(), recorder.Channels.First(), recorder.Channels.Skip(1).First() };
+                var windows = new[] { true, true, false };
+                var recordings = new[] { true, false, true };
+                var reactions = Reaction(channels.Select((c, i) => Settings(c, 15, windows[i], recordings[i])).ToArray());
+                var rule = new AlarmInputRule(AlarmInputRule.ToName(recorder, 2), false, recorder, 2, reactions) { Status = RuleStatus.Enabled };
                 Assert.True(new AlarmRuleVm(rule).Validate(true));
 
                 new RuleService(site.Perimeter, new ArchiveSettings()).SaveRule(rule);
@@ -54,8 +69,13 @@
                 var read = (AlarmInputRule)rulesVm.Rules.Single().Rule;
                 Assert.Equal(new object[] { rule.Id, rule.Name, recorder, 2, RuleStatus.Enabled, false },
                     new object[] { read.Id, read.Name, read.Device, read.AlarmInputNumber, read.Status, read.IsRegisterEvent });
-                var reaction = read.ReactionWithRecord.ChannelRecordSettings.Single();
-                Assert.Equal(new object[] { channel, true, true, 15 }, new object[] { reaction.Channel, reaction.IsShowWindow, reaction.IsRecording, reaction.Duration });
+                var stored = read.ReactionWithRecord.ChannelRecordSettings;
+                Assert.Equal(3, stored.Count());
+                for (var i = 0; i < 3; i++)
+                {
+                    var reaction = stored.Single(s => Equals(s.Channel, channels[i]));
+                    Assert.Equal(new object[] { windows[i], recordings[i], 15 }, new object[] { reaction.IsShowWindow, reaction.IsRecording, reaction.Duration });
+                }
 
                 // Deleting it from the list removes it with its source and reactions.
                 rulesVm.SelectedRules.Add(rulesVm.Rules.Single());
@@ -188,6 +208,32 @@
             }
         }
 
+        // A reaction that only opens the window leaves the archive alone; the recording starts
+        // with the alarm of another rule that asks for it on the same channel.
+        [SqliteFact]
+        public void AReactionThatOnlyShowsTheWindowDoesNotRecordItsChannel()
+        {
+            using (var archive = new RecordFolderTests.Archive())
+            {
+                var channel = archive.Site.Perimeter.DeviceCollection.Single().Channels.Single();
+                var recorder = archive.Site.AddByHand(archive.Site.Recorder, "54321");
+                var service = new RuleService(archive.Site.Perimeter, archive.Settings, archive.Recorder);
+                service.SaveRule(new AlarmInputRule("Вход", false, recorder, 1, Reaction(Settings(channel, 0, isRecording: false))) { Status = RuleStatus.Enabled });
+                service.SaveRule(new AlarmInputRule("Двор", false, recorder, 2, Reaction(channel, 0)) { Status = RuleStatus.Enabled });
+                var alarms = new List<AlarmEventArgs>();
+                service.AlarmEvent += (sender, e) => { lock (alarms) alarms.Add(e); };
+
+                archive.Site.Recorder.RaiseAlarmInput(1, true);
+                DeviceTests.Site.WaitFor(() => { lock (alarms) return alarms.Count == 1; });
+                Thread.Sleep(1000);
+                Assert.False(archive.Recorder.IsRecording(channel.Id));
+
+                archive.Site.Recorder.RaiseAlarmInput(2, true);
+                DeviceTests.Site.WaitFor(() => archive.Recorder.IsRecording(channel.Id));
+                Assert.True(archive.Recorder.IsRecording(channel.Id));
+            }
+        }
+
         // Отмена leaves the running rule as stored: the editor's reaction grid works on copies.
         // AlarmRuleEditVm names WPF's Visibility and does not load under Mono; its EditRule hands
         // the grid the service's rule as here, and its Отмена only hides the editor.
@@ -204,9 +250,13 @@
                 var events = new AlarmRuleEventsVm(site.Tree);
                 events.Initialization(new AlarmRuleVm(service.GetRule(RuleType.AlarmInput, rule.Id)));
 
-                events.Source.Single().Duration = 32;
-
-                Assert.Equal(15, service.GetRule(RuleType.AlarmInput, rule.Id).ReactionWithRecord.ChannelRecordSettings.Single().Duration);
+                var edited = events.Source.Single();
+                edited.Duration = 32;
+                edited.IsShowWindow = false;
+                edited.IsRecording = false;
+
+                var running = service.GetRule(RuleType.AlarmInput, rule.Id).ReactionWithRecord.ChannelRecordSettings.Single();
+                Assert.Equal(new object[] { true, true, 15 }, new object[] { running.IsShowWindow, running.IsRecording, running.Duration });
 
                 // Of two rows on the placeholder channel, Удалить реакцию removes the selected one (its
                 // method is called directly: the command needs SelectedItem, whose setter names WPF's CommandManager).
